The recent-files list does not stay accurate. Files that were deleted or moved stay in the list for good. The same file can show up twice when its path is typed with different letter case, and a relative path is kept as typed. A stored list longer than the limit is also shown in full until something new is added. Nothing lets the program take an entry off the list, for example after a file fails to open.

The list should hold only existing files, once each, as full paths, matched without regard to case, and never more than the limit. There should also be a way to remove a single entry and have that removal saved.

Today the class loads a `List<string>` from an XML file in the user's application data folder and hands it out through `List`. The form walks that property to build its menu and calls `Add` with the file name after opening or saving through a dialog. `Add` calls `RecentFilesList.Remove(filename)`, inserts the name at index 0, trims anything past `kLimit`, and saves. `Load` deserializes whatever is on disk and keeps it exactly as read. Any read or parse failure there gives an empty list.

The comments around this code describe the gaps themselves. Removal is "an exact, case-sensitive match", so on Windows, where `C:\Cfg\a.mfc` and `c:\cfg\A.MFC` are the same file, both can end up in the list. A file longer than `kLimit` "is kept as read and is trimmed at the next Add", so the menu can briefly show more entries than the class claims to keep. Nothing ever checks whether a stored path still exists, so deleted or renamed configurations stay in the menu forever. Clicking them can only fail.

Take a concrete case. The stored list is `C:\Cfg\a.mfc`, `c:\cfg\A.MFC`, `D:\old.mfc`, and `D:\old.mfc` has been deleted. Today `Load` keeps all three and the menu shows three items, two of them the same file and one dead. Under the new code, loading normalizes each entry and drops `D:\old.mfc` because `File.Exists` is false. It keeps `C:\Cfg\a.mfc` and skips `c:\cfg\A.MFC` as a case-insensitive duplicate, so the list is one entry long. Now call `Add("c:\\cfg\\a.mfc")` against a list holding `C:\Cfg\a.mfc`. Today `Remove` finds no exact match, so the list becomes `c:\cfg\a.mfc`, `C:\Cfg\a.mfc`. With the new lines, every entry equal under `StringComparison.OrdinalIgnoreCase` is removed first, and the list becomes just `c:\cfg\a.mfc`.

I want one notion of "the same file" used everywhere. So I add a private `Normalize` that returns `Path.GetFullPath(filename)` and falls back to the original string if that throws, for illegal characters, an unsupported format or an over-long path. I also add a private `RemoveMatches` that calls `RemoveAll` with an ordinal case-insensitive comparison and returns the count. `Add` normalizes, calls `RemoveMatches`, and inserts the normalized path. The rest of `Add` stays as it is: the `kLimit` trim with `RemoveRange`, the unconditional `Save`, and the uncaught write failure. `GetFullPath` does not change letter case, so the inserted entry keeps the casing of the latest call. That seems right, since it is the most recent spelling the user chose.

`RemoveAll` is deliberate, where a single `Remove` or `IndexOf` would do. After `Clean` has run the list has no duplicates. But `List` still hands out the live list, and a caller could put a duplicate in through it. Removing every match costs nothing and keeps the "never twice" promise in the comment true.

Cleaning happens in a private `Clean` called right after deserialization. It builds a fresh list. It skips null or empty strings, normalizes each entry, skips it if the file no longer exists, skips it if an equal path is already kept, and stops once `kLimit` entries are kept. The first occurrence wins, which keeps the most-recent-first order. Assigning a new list instead of editing in place also covers a deserializer result of null, which the present code would pass straight to the form's `foreach`.

I considered having `Load` save the cleaned list right away. I chose not to. The constructor runs while the form starts, and a write failure there would become a startup crash, where today a missing or broken file is silently tolerated. So the cleaning happens in memory only, and the comment beside the deserialize call now says the file is rewritten at the next `Add` or `Remove`. The comment in the catch block, that the file stays until the next `Add` overwrites it, is still accurate. After a failed load the list is empty, so `Remove` finds nothing and does not save.

For taking entries off the list, I add a public `Remove(string filename)` that returns `bool`. It normalizes the argument, removes all case-insensitive matches, and calls `Save` only when something was removed. It returns whether anything was. Like `Add`, it lets a save failure reach the caller. The form can use it when opening a listed file fails, without re-reading from disk. The existing calls to `Add` and the walk over `List` compile unchanged.

I also considered dropping missing files at menu-build time instead of at load. That would put file-system checks in the form and would leave the stored list wrong. Doing it here keeps the class the single owner of what "recent" means. One trade-off is that a file on a removable drive or network share that is offline at startup drops out of the list. I accept that, because the entry could not be opened then anyway, and the task asks for existing files only.

The doc comments have to follow. The class summary now says entries are full paths, matched ignoring case, and that missing files are dropped on load. The `List` remark now says that changes made through the list are saved when the next `Add` or `Remove` saves the list, not only by `Add`.

Callers will notice a few things. `Add` with a relative path now stores the full path. A re-add with different casing replaces the old entry. Missing files vanish from the menu at the next start. A stored file longer than `kLimit` is cut to `kLimit` on load, not at the next `Add`. Nothing changes about the XML format, since it is still a serialized `List<string>`, so old files load fine.

A test should pin down several things. Loading a file with a missing path, a case-variant duplicate and more than `kLimit` existing entries should yield at most `kLimit` distinct existing paths in their original order. `Add` with a different casing of an existing entry should leave exactly one entry at index 0. `Add` of a relative path should store `Path.GetFullPath` of it. `Remove` should return true and persist the removal for a present entry, and return false without touching the file for an absent one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps up to kLimit file paths, most recent first, saved as XML under the user's application
-    /// data folder.
+    /// data folder. Paths are stored in full form and matched ignoring case, and entries whose
+    /// files no longer exist are dropped when the list is loaded.
     /// </summary>
     class RecentFiles
     {
@@ -16,7 +17,8 @@
         private List<string> RecentFilesList;               //List of files stored as string
 
         /// <summary>
-        /// Returns the live list. Changes made through it are saved only when Add next runs.
+        /// Returns the live list. Changes made through it are saved only when Add or Remove next
+        /// saves the list.
         /// </summary>
         public List<string> List
         {
@@ -34,6 +36,26 @@
             // The folder is created on every call, so a later Save never finds it missing.
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
             return folder + Path.DirectorySeparatorChar + "Recent.xml";
+        }
+
+        //Turn a path into its full form so that relative and absolute spellings match
+        private static string Normalize(string filename)
+        {
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch
+            {
+                // A path that cannot be resolved is kept as given.
+                return filename;
+            }
+        }
+
+        //Remove every entry naming the same file, ignoring case as Windows paths do
+        private int RemoveMatches(string path)
+        {
+            return RecentFilesList.RemoveAll(s => string.Equals(s, path, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Save()
@@ -65,10 +87,11 @@
         //Add a file to the recent files list
         public void Add(string filename)
         {
-            // Removal is an exact, case-sensitive match. Re-adding a path moves it to the front
-            // and never keeps it twice.
-            RecentFilesList.Remove(filename);       //Remove any existing entries
-            RecentFilesList.Insert(0, filename);    //Insert the new file
+            // Matching ignores case, as Windows paths do, and compares full paths. Re-adding a
+            // path moves it to the front and never keeps it twice.
+            string path = Normalize(filename);
+            RemoveMatches(path);                    //Remove any existing entries
+            RecentFilesList.Insert(0, path);        //Insert the new file
 
             //Remove any old files
             if(RecentFilesList.Count > kLimit)
@@ -79,6 +102,20 @@
             // Every Add writes the file. A write failure is not caught here and reaches the
             // caller.
             Save();
+        }
+
+        //Remove a file from the recent files list
+        public bool Remove(string filename)
+        {
+            // Uses the same matching as Add. The list is saved only when an entry was removed,
+            // and a write failure reaches the caller.
+            string path = Normalize(filename);
+            if (RemoveMatches(path) == 0)
+            {
+                return false;
+            }
+            Save();
+            return true;
         }
 
         //Load the recent file list from disk
@@ -97,8 +134,9 @@
                 using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(filename, new System.Xml.XmlReaderSettings() { IgnoreComments = true, IgnoreWhitespace = true }))
                 {
                     System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
-                    // A file longer than kLimit is kept as read and is trimmed at the next Add.
+                    // Entries are cleaned in memory only; the file is rewritten at the next Add or Remove.
                     RecentFilesList = (List<string>)serializer.Deserialize(reader);
+                    Clean();
                     reader.Close();
                 }
             }
@@ -111,6 +149,25 @@
             }            
         }
 
+        //Drop empty, missing and duplicate entries and keep at most kLimit, in their stored order
+        private void Clean()
+        {
+            List<string> cleaned = new List<string>();
+            if (RecentFilesList != null)
+            {
+                foreach (string entry in RecentFilesList)
+                {
+                    if (string.IsNullOrEmpty(entry)) continue;
+                    string path = Normalize(entry);
+                    if (!File.Exists(path)) continue;
+                    if (cleaned.Exists(s => string.Equals(s, path, StringComparison.OrdinalIgnoreCase))) continue;
+                    cleaned.Add(path);
+                    if (cleaned.Count >= kLimit) break;
+                }
+            }
+            RecentFilesList = cleaned;
+        }
+
         public RecentFiles()
         {
             Load();
